A page that adds a guest cannot tell whether the form is ready to submit. Each field can be checked quietly while the user types, but the outcome is thrown away, so the page has nothing to bind to in order to highlight or dim its add button.

Please expose the overall state for binding as IsFormValid: true only when first name, last name and email all pass. It should be right from the moment the page opens, follow every field check and any replaced field object, and never make error messages appear by itself. Submitting must keep working as today.

The three fields each have a command that runs a check with setErrors left at false. The lambda inside ValidateFirstNameCommand calls ValidateFirstName and ignores the bool that comes back, and the last name and email commands do the same. So the class works out exactly the answer a page would want while the user types, and then drops it.

The only place where the three answers meet is Validate, which according to the class comment checks everything with errors set and is meant for subclasses. That makes it a submit-time tool. A page that calls it early just to learn the overall state would mark fields the user has not reached yet, which is the wrong experience for a form that is still being filled in.

What is missing is therefore a quiet, bindable summary. I want a public IsFormValid with a private setter that goes through SetProperty, like the other bindable members here, so a page can observe it and nothing outside can assign it. Since it is new, existing pages and subclasses see no difference until they bind to it.

The simplest way to compute it would be to rerun all three checks quietly every time one field changes. I do not want that. Validate on a field object takes a setErrors argument, and I would have to confirm what a quiet check does to errors that are already displayed. If it clears them, typing in the last name could wipe the message under the first name. Keeping one remembered outcome per field means a check touches only its own field, as it does now.

So I keep three private flags and a small helper, UpdateValidity, that stores the fresh outcome in the right flag, recomputes the conjunction and hands the outcome back. Returning the value matters: ValidateFirstName, ValidateLastName and ValidateEmail keep their signatures and their results, so whoever combines them still gets the same three answers. Because the recording sits in those methods and not in the commands, a check with errors set refreshes the summary too.

The starting state needs care. If the flags simply began at false, a user who fills in both names and never touches the email would leave the email flag at false until add is pressed, even if an empty address is acceptable to the email rules. The summary would then say no while submitting would succeed. I run the three quiet checks once in the constructor, right after AddValidations, so the initial answer comes from the rules and not from a guess.

That does mean the rules run against the initial values of the field objects, which are probably null strings. Pressing add on an untouched form most likely puts the same values through the same rules already, so I expect them to cope. It is still worth confirming that a quiet check on a fresh field leaves its appearance alone; the existing commands rely on the same quiet mode, which is a good sign.

The field properties also have public setters, so a subclass or page can swap in a whole new field object. Without further work the remembered flag would still describe the old one. The setters therefore run a quiet check on the incoming object. Assigning null is accepted today, and it has to stay accepted, so the setter tests for null first and records the field as not valid instead of calling into it. An object that gets its rules attached after assignment is judged by the rules it has at that moment, and the next check of that field corrects the answer.

Take a form where the first name is a valid "Ann", the last name is still empty and the email is acceptable, and assume an empty last name fails its rules. Under the present lines, running the last name command computes false and nobody can read it. With the new lines, the last name flag becomes false, the other two are true, and IsFormValid is false. When the user then types "Reed" and the command runs again, the flag turns true, the conjunction is true and the property changes to true with a notification.

Now take the same form with FirstName set to null. At present the assignment just goes through SetProperty. With the new lines it still does, then value != null gives false, the first name flag is false and IsFormValid is false. No exception is introduced at assignment.

I considered tying the add action itself to this state so that it is disabled while the form is incomplete. AddGuestPageViewModel starts its Add with if (!Validate()), so pressing add on an incomplete form is currently what brings up the messages. Disabling the action would take that away from existing pages. A bindable flag lets each page decide how strongly to react, perhaps only with a paler button.

When all three checks run in a row, the summary is recomputed after each one, so it can briefly hold a mixed answer if a field's text changed without its command running. For flags of false, true, true and fresh outcomes of true, true, false, it goes to true after the first check and back to false after the third. This all happens synchronously and ends on the right value, so I accept it instead of adding a batching path.

Tests should use a small subclass and pin down several things: the state right after construction, that it matches what the rules say for empty fields, and that no errors are set at that point. Then fill the fields one at a time, run each command, and expect true only when the last one passes; break one field and expect false again. Finally, replace a field object, once with a valid one and once with null, check that the summary follows each time, and for the valid one check that a submit-style check returns the same answer that the summary then holds.

@@ -3,7 +3,9 @@
  * email fields, reads the event id and a result handler from navigation, and leaves the actual
  * adding to subclasses through Add. Validation rules are attached once in the constructor. The
  * per-field commands check a single field with setErrors false, while Validate checks all three
- * with errors set and is meant for subclasses. When the page is destroyed, the stored handler is
+ * with errors set and is meant for subclasses. Every check also refreshes IsFormValid, which a
+ * page can bind to, for example to dim its add button. IsFormValid itself never sets errors and
+ * does not block AddCommand. When the page is destroyed, the stored handler is
  * completed.
  */
 using Acr.UserDialogs;
@@ -42,6 +44,14 @@
         private ValidatableObject<string> _firstName = new ValidatableObject<string>();
         private ValidatableObject<string> _lastName = new ValidatableObject<string>();
         private ValidatableObject<string> _email = new ValidatableObject<string>();
+
+        // Outcome of the latest check of each field. They are remembered separately so that checking
+        // one field never has to run the rules of the other two.
+        private bool _isFirstNameValid;
+        private bool _isLastNameValid;
+        private bool _isEmailValid;
+
+        private bool _isFormValid;
         #endregion
 
         #region -- Constructor --
@@ -50,6 +60,14 @@
             IUserDialogs userDialogs) : base(navigationService, userDialogs)
         {
             AddValidations();
+
+            // Checked once without setting errors, so IsFormValid is right before any field is
+            // touched. A field the user skips would otherwise count as invalid even if its rules
+            // accept an empty value.
+            ValidateFirstName();
+            ValidateLastName();
+            ValidateEmail();
+
             Title = "Add Guests";
         }
         #endregion
@@ -73,26 +91,64 @@
         public ValidatableObject<string> FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                SetProperty(ref _firstName, value);
+                UpdateValidity(ref _isFirstNameValid, value != null && value.Validate(false));
+            }
         }
         public ICommand ValidateFirstNameCommand => new DelegateCommand(() => ValidateFirstName());
-        private bool ValidateFirstName(bool setErrors = false) => _firstName.Validate(setErrors);
+        private bool ValidateFirstName(bool setErrors = false) =>
+            UpdateValidity(ref _isFirstNameValid, _firstName.Validate(setErrors));
 
         public ValidatableObject<string> LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                SetProperty(ref _lastName, value);
+                UpdateValidity(ref _isLastNameValid, value != null && value.Validate(false));
+            }
         }
         public ICommand ValidateLastNameCommand => new DelegateCommand(() => ValidateLastName());
-        private bool ValidateLastName(bool setErrors = false) => _lastName.Validate(setErrors);
+        private bool ValidateLastName(bool setErrors = false) =>
+            UpdateValidity(ref _isLastNameValid, _lastName.Validate(setErrors));
 
         public ValidatableObject<string> Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                SetProperty(ref _email, value);
+                UpdateValidity(ref _isEmailValid, value != null && value.Validate(false));
+            }
         }
         public ICommand ValidateEmailCommand => new DelegateCommand(() => ValidateEmail());
-        private bool ValidateEmail(bool setErrors = false) => _email.Validate(setErrors);
+        private bool ValidateEmail(bool setErrors = false) =>
+            UpdateValidity(ref _isEmailValid, _email.Validate(setErrors));
+
+        /// <summary>
+        /// True when the latest checks of first name, last name and email all passed. It follows
+        /// the per-field commands, Validate and replaced field objects; text changed without a
+        /// check of its field is not reflected until that check runs.
+        /// </summary>
+        public bool IsFormValid
+        {
+            get => _isFormValid;
+            private set => SetProperty(ref _isFormValid, value);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one field's check, refreshes IsFormValid and returns the outcome
+        /// unchanged.
+        /// </summary>
+        private bool UpdateValidity(ref bool isFieldValid, bool isValid)
+        {
+            isFieldValid = isValid;
+            IsFormValid = _isFirstNameValid && _isLastNameValid && _isEmailValid;
+
+            return isValid;
+        }
         #endregion
 
         #region -- Protected helpers --
